Settings changed in memory reach the disk only when they are saved, yet code holding the settings object has no way to find out whether anything is waiting to be saved. A settings window cannot warn before closing, and a caller that wants to avoid needless writes has to keep its own record. Let callers ask whether the settings as a whole, or one named setting, differ from what the file holds. Putting a value back to what was saved must count as no difference. Loading, saving and their return values must behave as they do today.

The class keeps its values in the `settings` dictionary, and the comment at the top says plainly that setting and removing values touch only memory until `Save` is called. That split is sensible, but it leaves a question the object never answers: does memory still match the file? `Save` and `Load` return a bool about their own success and nothing records what was last written or read, so a caller can only guess or keep a parallel record.

The obvious answer is a single flag, raised whenever a value is set or removed and lowered by `Save` and `Load`. I decide against it for two reasons. It stays raised when a user changes a value and then changes it back, which is the common case in a settings window. It also misses a stored list or other mutable object that a caller alters in place, because no method of this class runs at that moment.

Keeping a second dictionary of the old objects and comparing with `Equals` is not good enough either. Values read by `Load` come through `JsonConvert.DeserializeObject<Dictionary<string, object>>`, which turns whole numbers into `long`. If the file holds 5 for a name and the caller sets the int 5, `Equals` between the boxed int and the boxed long is false, so an untouched setting would look changed. A list altered in place would still slip through, since both dictionaries would point at the same object.

What actually matters is the text that goes to disk, so I compare that. A new field, `savedValues`, maps each name to the JSON text of its value as the file last held it. `IsChanged` serializes the current value and compares the two texts; `HasChanges` asks the same for the whole set. Both the int 5 and the long 5 serialize to `5`, so the type difference disappears, and a mutated list gives a different text without anyone having to announce it.

Take a file in which a setting called Volume holds 5. Today, after setting it to 7 and then back to 5, the caller has only the value 5 and no sign of whether a save is due. With the new members, `IsChanged("Volume")` gives false after loading, true after setting 7 because `7` differs from `5`, and false again once it is 5. `HasChanges` follows the same course if nothing else is touched.

Presence needs its own check, because a stored null and an absent name are different things in the file. `IsChanged` looks the name up on both sides first: present on only one side means changed, absent on both means unchanged, and only when both have it are the texts compared. A name newly set to null therefore counts as a change. For the whole set, `HasChanges` compares the two counts and then checks each name in memory. If the counts agree and every name in memory matches a saved one, no saved name can be left over, so a second pass over `savedValues` is unnecessary.

In `Save`, the per-name texts are taken right beside the full JSON, so both describe the same state. They become the new `savedValues` only after the `using` block has finished, because closing the stream can still fail. The awkward case is a failure in the middle: `FileMode.Create` empties the existing file as soon as it opens, and encryption and writing come after that. If one of those throws, the old snapshot would claim the file still holds values that are gone. So `savedValues` is emptied as soon as the stream is open, and every setting in memory then counts as unsaved until a later save works. If opening itself throws, for instance because the file is locked, the snapshot stays as it was, which is right because the file has not been emptied.

In `Load`, the snapshot is taken once after both branches, from whichever dictionary was just put in place. A missing file gives an empty dictionary and an empty snapshot, so a fresh object has nothing to save. Taking it from the loaded objects rather than the raw text also matters: Json.NET reads date-like strings as `DateTime`, and serializing those can give a slightly different text from the one in the file. Comparing against the loaded form keeps a value nobody touched from appearing changed. If reading or decrypting throws, the snapshot line is never reached, and the previous contents and previous snapshot remain together.

One detail protects the present return value of `Load`. `DeserializeObject` returns null when the text is the JSON literal `null`, and `Load` reports success in that case today. The helper that builds the snapshot therefore accepts null and returns an empty result, rather than throwing and turning that success into false.

The class swallows exceptions, and the new members keep to that, but false would be the wrong answer on failure here. If a value cannot be serialized, it is certainly not safely in the file, so both methods answer true when they cannot compare. The cost is an unnecessary prompt, whereas the opposite would lose changes silently. The header comment says failures are reported as false or null, so it has to mention this exception.

Tests should pin down the change-and-restore sequence, an int set over a loaded whole number, removal of a saved name, a new name holding null, and a list altered in place after a save. They should also check that a successful `Save` clears the difference, and that a failed one with the file locked leaves the earlier answer standing. The cost is serializing values on each question, which should be small for a settings dictionary and is paid only by callers who ask, apart from one extra pass in `Save` and `Load`.

@@ -2,8 +2,10 @@
  * Keeps named settings in an in-memory dictionary and stores them as encrypted JSON in a file
  * under the machine-wide application data folder. The constructor calls Load, so saved values are
  * read when the object is created. SetValue, GetValue and RemoveValue change only memory, and
- * changes reach disk only when Save is called. The public methods catch any exception and report
- * failure by returning false, or null for GetValue, instead of throwing.
+ * changes reach disk only when Save is called. HasChanges and IsChanged tell whether memory differs
+ * from what the file last held. The public methods catch any exception instead of throwing. They
+ * report failure by returning false, or null for GetValue, except that HasChanges and IsChanged
+ * return true when they cannot compare.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
     public class Settings {
         Dictionary<string, object> settings = new Dictionary<string, object>();
+        // The JSON text of each value as the file last held it. Only Load and Save change this.
+        Dictionary<string, string> savedValues = new Dictionary<string, string>();
         string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"/" + App.Name + @"/Settings.dta";
         public Settings() {
             Load();
@@ -57,20 +61,63 @@
             }
             return true;
         }
+        public bool HasChanges() {
+            try {
+                // With equal counts, a saved name missing from memory implies a name in memory
+                // that was not saved, so checking the names in memory is enough.
+                if (settings.Count != savedValues.Count) return true;
+                foreach (string Name in settings.Keys) {
+                    if (IsChanged(Name)) return true;
+                }
+            } catch {
+                return true;
+            }
+            return false;
+        }
+        public bool IsChanged(string Name) {
+            try {
+                object Value;
+                string SavedJson;
+                bool InMemory = settings.TryGetValue(Name, out Value);
+                bool InFile = savedValues.TryGetValue(Name, out SavedJson);
+                if (InMemory != InFile) return true;
+                if (InMemory == false) return false;
+                // Comparing JSON treats an int and the long that Load reads back as the same, and
+                // notices a stored object that was altered in place.
+                return JsonConvert.SerializeObject(Value) != SavedJson;
+            } catch {
+                // A value that cannot be compared is treated as not saved.
+                return true;
+            }
+        }
+        Dictionary<string, string> ToJsonValues(Dictionary<string, object> Values) {
+            Dictionary<string, string> R = new Dictionary<string, string>();
+            // Deserializing the JSON text "null" gives no dictionary at all.
+            if (Values == null) return R;
+            foreach (KeyValuePair<string, object> Pair in Values) {
+                R[Pair.Key] = JsonConvert.SerializeObject(Pair.Value);
+            }
+            return R;
+        }
         public bool Save() {
             try {
                 FileInfo F = new FileInfo(settingsPath);
                 // Creating the folder on the first save lets the FileStream below open the file.
                 if (F.Directory.Exists == false) F.Directory.Create();
                 String Json = JsonConvert.SerializeObject(settings);
+                Dictionary<string, string> NewValues = ToJsonValues(settings);
 
                 // FileMode.Create empties any existing file; it then holds the encrypted JSON that
                 // Load decrypts.
                 using (FileStream FileStream = new FileStream(settingsPath, FileMode.Create)) {
+                    // The file is empty from here on, so if a later step fails nothing counts as
+                    // saved.
+                    savedValues = new Dictionary<string, string>();
                     byte[] byteArray = Crypto.Encrypt(Json);
                     FileStream.Write(byteArray, 0, byteArray.Length);
                     FileStream.Close();
                 }
+                savedValues = NewValues;
 
             } catch {
                 return false;
@@ -92,6 +139,8 @@
                         settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(Json);
                     }
                 } else settings = new Dictionary<string, object>();
+                // Taken from the loaded values, so that a value nobody touches compares as equal.
+                savedValues = ToJsonValues(settings);
             } catch {
                 // If reading or decrypting fails, the dictionary keeps its previous contents.
                 return false;
